Soldiers can climb onto a deck section, but nothing lets them climb back down. The boarding path is only ever laid out one way, from the outer entry point to the deck end. Code that wants a soldier to leave a section has to rebuild that route by hand and reverse the waypoint order itself. The section should also be able to send a soldier who is already aboard back down its own path, from the deck end to the entry point. The soldier may optionally jump to the deck end first, just as boarding can jump to the entry.

An AboardSection holds an ordered array of waypoints in `path`. Index 0 is the entry point outside and the last index is where boarding ends on the deck. `addToPath` turns each waypoint into a `Tiledata`. Each one is expressed in the tilemap's local space through `tilemap.transform.InverseTransformPoint`, tagged with `assignAboardSection(this)`, and inserted at index 0 of the list. Paths are walked from the last tile to the first. Inserting `path[0]` first and then each later waypoint in front of it means the walk visits the entry first and the deck end last. `aboardThis` plants the soldier on the section's tilemap, builds such a list, and hands the list to either `jumpToPath` or `goToPath`.

That order is fixed inside the loop. There is no way to ask the section for the same waypoints walked the other way, from deck end to entry. `getPathPos(bool onAboardSide)` already shows that the class thinks of the path as having two ends. Only the climb-up direction can actually be walked, though. Anything that wants a soldier to get off a vehicle deck, for example back onto a transport near `point2ref` or into the water, would have to copy the conversion code and flip the order. It would also have to remember to tag the tiles with the section the same way.

I want `addToPath` to take a direction. The existing one-argument form stays and delegates with the boarding direction. Callers that pass a list today get exactly what they get now. The new two-argument form keeps the same body: same `Tiledata(0, 0)` construction, same `tilemapRef`, same local-space conversion, same `assignAboardSection`, and still inserts at index 0. Only the waypoint index it reads on each step changes. Towards the deck it reads `path[k]` in order. Away from the deck it reads `path[path.Length - 1 - k]`, so the deck end goes in first and the entry point ends up at the front.

A worked example with two waypoints, `entry` and `end`, shows the result. Boarding inserts `entry`, then `end` in front of it, giving the list `[end, entry]`. Walked from the last element, the soldier visits `entry` and then `end`, which is what happens today. Leaving inserts `end` first, then `entry` in front of it, giving `[entry, end]`. Walked from the last element, the soldier visits `end` and then `entry`. With a single waypoint both directions give the same one-tile list. With an empty `path` both leave the list untouched, and the caller's `Count == 0` check returns early as it does today.

I considered building the leaving path by calling `addToPath` and then reversing the list. That breaks as soon as the list already holds tiles of a longer route. `addToPath` only prepends in front of whatever is there, and a full reverse would scramble the caller's part. Choosing the index inside the loop keeps the contract: the section's waypoints go in front and the rest of the list is left alone.

On top of that I add a leaving counterpart to `aboardThis`, with a one-argument form and a form that takes `jump`. It uses the same guard as boarding: a null soldier, a dead soldier or a missing tilemap returns without doing anything. It sets `soldier.boid.working = true`, builds the reversed list, returns if the list is empty, and picks `jumpToPath` or `goToPath`. The one-argument form defaults to walking rather than jumping. A soldier leaving is normally already standing on the deck. Boarding defaults to jumping because the soldier comes from outside.

Unlike boarding, leaving does not call `tilemap.plantSoldierOnBoid`. The soldier is expected to already be on this section's tilemap. Re-planting it would probably reset its place on the boid for no reason, and I don't know that doing so is harmless for a soldier already planted there. The waypoints are still produced in this tilemap's local space with `tilemapRef` set, so the walk happens in the same coordinate frame the soldier arrived in. Moving the soldier off the tilemap once it reaches the entry point stays the caller's job. That is probably what the transport or river code would do next anyway.

With `jump` set, `jumpToPath` gets the reversed list. By the same logic that makes boarding jump to the entry point, the soldier now jumps to the first walked tile, the deck end, and then walks down. That is useful for a soldier that is on the tilemap but not on the deck area. I also update the class summary and the `addToPath` summary, which describes only the boarding order. That summary would become incomplete once the method takes a direction, so it now explains both orders.

Nothing existing changes shape. `aboardThis(soldier)`, `aboardThis(soldier, false)`, `addToPath(list)`, `getPathPos`, `getLastPathPos` and `point2ref` keep their names and behaviour, so the swimmer, transport, reinforcement and vehicle code compile and act as before. The existing tests set `path` to two waypoints, and one of them checks that the patrol ends near `path[1]`. They exercise only boarding and should still pass.

A test should use the same two-waypoint setup that the existing tests build, with the entry at local z −3 and the deck end nearby. It should board a soldier, then call the new leaving method, and check that the soldier ends within one unit of `path[0]`. A second check should fill a list through both directions of `addToPath` and assert that the two orders are exact mirrors. It should also assert that the tiles already in a non-empty list stay at the end in their original order.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A deck area of a vehicle (or of any tilemap) that soldiers board. path[0] is the entry point
 /// outside, the last point is where the boarding ends on the deck; point2ref is where vehicles
-/// come close to drop or attack the soldiers of this section.
+/// come close to drop or attack the soldiers of this section. Soldiers aboard can also walk the
+/// path back down, from the deck end to the entry point, to leave the section.
 /// </summary>
 public class AboardSection : MonoBehaviour
 {
@@ -56,8 +57,19 @@
 	/// </summary>
 	public void addToPath(List<Tiledata> tilePath)
 	{
-		for (int i = 0; i < path.Length; i++)
+		addToPath(tilePath, true);
+	}
+
+	/// <summary>
+	/// Puts the section's waypoints in front of a path (paths are walked from the last tile to the first).
+	/// Towards the deck the entry point is walked first and the deck end last; away from the deck the
+	/// order is reversed, so the deck end is walked first and the entry point last.
+	/// </summary>
+	public void addToPath(List<Tiledata> tilePath, bool towardsDeck)
+	{
+		for (int k = 0; k < path.Length; k++)
 		{
+			int i = towardsDeck ? k : path.Length - 1 - k;
 			Tiledata td = new Tiledata(0, 0);
 			td.tilemapRef = tilemap;
 			td.vector3 = tilemap.transform.InverseTransformPoint(path[i].transform.position);
@@ -99,4 +111,37 @@
 			soldier.goToPath(boardingPath);
 		}
 	}
+
+	public void leaveThis(DutyCommando soldier)
+	{
+		leaveThis(soldier, false);
+	}
+
+	/// <summary>
+	/// The soldier, already aboard this section's tilemap, walks the boarding path back down from the
+	/// deck end to the entry point, jumping to the deck end first when jump is set.
+	/// </summary>
+	public void leaveThis(DutyCommando soldier, bool jump)
+	{
+		if (soldier == null || !soldier.isAlive || tilemap == null)
+		{
+			return;
+		}
+		soldier.boid.working = true;
+
+		List<Tiledata> leavingPath = new List<Tiledata>();
+		addToPath(leavingPath, false);
+		if (leavingPath.Count == 0)
+		{
+			return;
+		}
+		if (jump)
+		{
+			soldier.jumpToPath(leavingPath);
+		}
+		else
+		{
+			soldier.goToPath(leavingPath);
+		}
+	}
 }
